When the DOCKER_CONFIG environment variable points the CLI at another configuration folder, starting Windows containers still hands the daemon the certs.d folder under the .docker folder of the user profile. Registry certificates the user keeps with their CLI configuration are then silently ignored. The daemon should get the certs.d folder of the CLI configuration actually in use.

DoStartAsync builds the certificate folder it passes to StartWindowsContainersAsync with a fixed path: Paths.FullPath(Paths.UserProfile, ".docker", "certs.d"). Its summary says the daemon gets "the certificates of the CLI's certs.d folder", but the CLI does not always live in .docker. The docker CLI reads its configuration from the folder named by DOCKER_CONFIG when that variable is set. A user who relocates their configuration that way and drops registry certificates into its certs.d folder gets a daemon that never sees them. The path the engine uses disagrees with the one the CLI uses.

The fix belongs where the path is resolved. I want a small private static helper next to DoStartAsync so the start sequence stays readable. The helper reads DOCKER_CONFIG and falls back to the existing expression when the variable is unset or blank. Passing a different folder through settings would also work, but it would mean a new stored setting for something the CLI already defines through its environment. Following the CLI's own convention keeps the two in step without any new configuration.

For the override I use Path.Combine and Path.GetFullPath from System.IO rather than Paths.FullPath. The file only ever calls Paths.FullPath with three segments, and the standard library calls behave predictably with an absolute or relative DOCKER_CONFIG. A relative value resolves against the current directory, as it would for a process reading the variable directly. Whitespace-only values count as unset, so a stray empty assignment does not send the daemon to a folder named "certs.d" in the working directory. I call System.Environment fully qualified, in case a namespace the file imports defines its own Environment.

Take DOCKER_CONFIG unset. Today the daemon gets certs.d under the profile's .docker folder, and it still does. With DOCKER_CONFIG set to D:\cfg, today it still gets the profile folder, and afterwards it gets D:\cfg\certs.d. The constructor and the public methods keep their signatures, so existing construction in tests still compiles. A test should set DOCKER_CONFIG, run DoStartAsync, and verify through the backend mock that StartWindowsContainersAsync receives the overridden certs.d path. A second case, with the variable blank, should check that it receives the profile default.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -62,11 +63,26 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             var daemonJson = _daemonOptionsLoader.Get(ContainerEngineMode.Windows).Json;
-            var userCertsDir = Paths.FullPath(Paths.UserProfile, ".docker", "certs.d");
+            var userCertsDir = UserCertsDir();
             await _backendAPI.StartWindowsContainersAsync(settings, daemonJson, userCertsDir, cancellationToken).ConfigureAwait(false);
             cancellationToken.ThrowIfCancellationRequested();
 
             await StartProxyAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The CLI keeps its configuration, certs.d included, in the folder named by DOCKER_CONFIG
+        /// when that variable is set, and in .docker under the user profile otherwise.
+        /// </summary>
+        private static string UserCertsDir()
+        {
+            var dockerConfigDir = System.Environment.GetEnvironmentVariable("DOCKER_CONFIG");
+            if (string.IsNullOrWhiteSpace(dockerConfigDir))
+            {
+                return Paths.FullPath(Paths.UserProfile, ".docker", "certs.d");
+            }
+
+            return Path.GetFullPath(Path.Combine(dockerConfigDir, "certs.d"));
         }
 
         /// <summary>
